Tidy how the project view model loads and selects projects, with no change in behaviour. The request to load models for the current selection is written out in two places. The routine that loads a company's projects mixes the details of showing the loading entry with its main flow, and it assigns the initial selection in two separate branches. Each of these should be stated once, and the loading routine should read as a short sequence of steps. Selection results, change notifications, model loads and the empty-list case must all stay as they are.

The class asks for models in two spots. The SelectedProject setter stores the new value and calls modelVM.LoadModels with CompanyId and the backing field. ExecuteProjectComboBoxSelectionChanged makes the same call through the property, once it has ruled out null and the loading entry. Both mean "load models for whatever is selected now", but each spells out the argument pair itself. If the company or project argument ever changes, one of them is easy to miss.

LoadProjects has a different problem: it works at two levels at once. Between disabling the controls and starting the fetch, it clears the list, adds a project named loading, reads it back as Projects[0], writes the backing field and raises PropertyChanged by hand. That sequence is subtle because it deliberately avoids the setter, and two comments are needed to justify it. It is one idea, showing the placeholder, and it deserves a name so that the public method reads as steps.

The initial selection is the third awkward spot. The code looks for the project whose Id matches the stamp's ProjectId, assigns it if found, and otherwise assigns Projects[0] when the list has something in it. Both branches do the same thing with a different candidate. Choosing the candidate first and assigning once says this directly: the match, or else the first item, or else nothing.

I move the model request into a small private method that reads the backing field. The property getter returns that same field, so the handler passes the same project as before. The handler keeps its own check, and I do not push that check into the shared method. The setter has no such filter today, so a null assigned over a real project still reaches LoadModels. Filtering there would be a behaviour change, which does not belong in a tidy-up. I also leave alone the fact that the setter and the handler can each request a load, since merging those requests would alter how often models are fetched.

For the placeholder, the new method creates the project in a local, clears the list, adds it and stores the same instance in the backing field, so reading it back by index is no longer needed. The order that matters is kept: clear, add, set the field, then raise the event. Going through the property instead would be shorter, but it would start a model load for an entry that is not a project. PublishDialogVM also compares SelectedProject.Name with loading, so the placeholder has to remain the selected value while the fetch runs.

The empty list is the trap in the selection code. It is tempting to assign the result of the match-or-first expression straight to SelectedProject, but with no projects that expression is null. The setter would see null as different from the placeholder and call LoadModels with a null project. The present code assigns nothing in that case, so I keep one null check around the single assignment, and the comment describing the empty result remains true.

Take a list holding projects with Ids "p1" and "p2", in that order. With a stamp ProjectId of "p2", the present lines take the first branch and select "p2"; the new expression finds "p2" and selects it too. With a stamp ProjectId of "p9", the present lines fall through to Projects[0], which is "p1", and the new expression falls back to the first item, again "p1". With an empty list, neither version assigns, and the field goes on holding the placeholder. The stamp is still read before the search, and its ProjectId is still only touched when there is an item to compare.

Nothing outside the class has to change. CompanyVM calls LoadProjects with the selected company, and that signature stays, as does SelectedProject, which PublishVM reads. Tests should pin the three selection cases above, that showing the placeholder raises PropertyChanged for SelectedProject without a LoadModels call, and that an empty result causes no such call either. A further check that the handler ignores the placeholder but requests models for a real project would guard the shared method. The static cursor and the concrete services probably make some of this awkward to isolate.

@@ -45,7 +45,7 @@
                 if (Equals(selectedProject, value))
                     return;
                 selectedProject = value;
-                modelVM.LoadModels(CompanyId, selectedProject);
+                LoadModelsForSelection();
             }
         }
 
@@ -57,8 +57,26 @@
             // LoadModels.
             if (SelectedProject != null && SelectedProject.Name != loading)
             {
-                modelVM.LoadModels(CompanyId, SelectedProject);
+                LoadModelsForSelection();
             }
+        }
+
+        private void LoadModelsForSelection()
+        {
+            modelVM.LoadModels(CompanyId, selectedProject);
+        }
+
+        private void ShowLoadingPlaceholder()
+        {
+            var placeholder = new Project() { Name = loading };
+
+            Projects.Clear();
+            Projects.Add(placeholder);
+
+            // Selecting the placeholder shows the loading text in the combo box. The backing field
+            // is set directly to skip LoadModels, so the change is announced here by hand.
+            selectedProject = placeholder;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedProject)));
         }
 
         public void LoadProjects(Company company)
@@ -68,18 +86,7 @@
 
             DisableControlsAction();
 
-            Projects.Clear();
-            Projects.Add(new Project()
-            {
-                Name = loading
-            });
-
-            // Selecting the placeholder shows the loading text in the combo box without
-            // triggering a model load.
-            selectedProject = Projects[0];
-            // The backing field was set directly to skip LoadModels, so the change is announced
-            // here by hand.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedProject)));
+            ShowLoadingPlaceholder();
 
             try
             {
@@ -96,17 +103,14 @@
                 var stratusModelStamp = stratusSettingsProvider.GetStratusModelStamp();
 
                 // Select the project from the model or the first project in the list
-                var selectedProjectFromModel = Projects.FirstOrDefault(x => x.Id == stratusModelStamp.ProjectId);
+                var initialProject = Projects.FirstOrDefault(x => x.Id == stratusModelStamp.ProjectId)
+                    ?? Projects.FirstOrDefault();
 
                 // With an empty result, nothing is selected and selectedProject still holds the
                 // removed placeholder.
-                if (selectedProjectFromModel != null)
+                if (initialProject != null)
                 {
-                    SelectedProject = selectedProjectFromModel;
-                }
-                else if (Projects.Count > 0)
-                {
-                    SelectedProject = Projects[0];
+                    SelectedProject = initialProject;
                 }
 
                 EnableControlsAction();
